In the pond backgrounds, the leaf markers and the goal markers are built by two near-identical loops. Both step through x, y pairs, both shift them by 512 and 384 to get offsets from the background's centre, and both attach the same item script. Only the goal loop's turning differs. Build the markers in one shared way, so the conversion and the pair rule live in a single place. Every marker's position, rotation, kind and creation order must stay as they are now.

Background builds every marker for a pond inside its own body. One loop walks leaves two numbers at a time, makes a "Leaf marker" at leaves[i] - 512, leaves[i + 1] - 384 under bg, and adds a LevelItemScript with ItemsE.Leaf. A second loop does the same for goals, with "Goal marker" and ItemsE.Goal, and in between it turns the marker by 45 * i degrees. The pair stepping, the subtraction of the native centre and the item assignment are all repeated. The warning about odd-length arrays also sits on the first loop only, even though it holds for both. A later change to how markers are laid out, or a third kind of marker, would have to be copied into each loop by hand.

I want a small static helper beside Obj, Sprite and Box. It takes a name, the flat int array, the background transform and the ItemsE kind. It makes one marker per pair, in array order, with the conversion and the LevelItemScript, and returns the made objects as a list. That gives the pair rule and its odd-length caveat a single home in the helper's summary. The leaf markers then need one call. The goal markers need one call plus a short loop that turns them. I also considered a local function inside Background that does only the coordinate shift. That would still leave two loops and two item assignments, which is the duplication I am trying to remove. A callback parameter would need a System import for a one-off.

The old turn depends on i, which steps by 2, so 45 * i is 90 times the marker's index in the pair sequence. The new loop runs over the returned list with an index k and turns by 90 * k. That keeps 0 degrees for the first goal marker and 90 for the second. The objects are still made in the same order: every leaf marker first, then every goal marker, each created by Obj under bg. Each object ends up with the same single LevelItemScript. One thing does change order. The goal's Rotate now runs after its LevelItemScript is added, not before. Background hands everything to Engine.MakePrefab before anything wakes, so the script probably reads the transform only in copies, long after the turn. That still has to be checked against LevelItemScript, but nothing in this method reads the transform in between.

Take Pond 2's goals, { 880, 140, 160, 650 }. Today the loop makes a marker at local (368, -244) turned 0 degrees, then one at (-352, 266) turned 90. With the helper, it returns the same two objects at those offsets, and the turning loop gives k = 0 → 0 and k = 1 → 90. Pond 1's first leaf pair, (200, 200), still lands at (-312, -184), as the kept comment says. An odd-length array still throws when it reads points[i + 1] past the end, just as leaves[i + 1] does now.

A test should build Pond and compare each background prefab's markers before and after: their local positions, their z rotation and their Item values, and that there are twelve leaf markers and two goal markers per pond. The lily and the leaf-info object are untouched.

@@ -60,6 +60,21 @@
 		b.size = new Vector3(w, h, d);
 		b.isTrigger = trigger;
 		return b;
+	}
+
+	/// <summary>
+	/// Makes one marker of the given kind under bg for each native-space x, y pair in points, made
+	/// relative to the background's centre at 512, 384, and returns them in order. points must hold
+	/// whole pairs; with an odd length, points[i + 1] runs past the end.
+	/// </summary>
+	static List<GameObject> Markers(string name, int[] points, Transform bg, ItemsE item) {
+		var made = new List<GameObject>();
+		for (int i = 0; i < points.Length; i += 2) {
+			var g = Obj(name, points[i] - 512, points[i + 1] - 384, bg);
+			g.AddComponent<LevelItemScript>().Item = item;
+			made.Add(g);
+		}
+		return made;
 	}
 
 	/// <summary>
@@ -285,16 +300,12 @@
 		var bg = Sprite(name, 512, 384, id, 1024, 768).transform;
 		bg.position += Vector3.forward * 50;
 		// Markers come as native-space x, y pairs and are made relative to the background's
-		// centre: Pond 1's first leaf, (200, 200), lands at local (-312, -184). Each array must
-		// hold whole pairs; with an odd length, leaves[i + 1] runs past the end.
-		for (int i = 0; i < leaves.Length; i += 2)
-			Obj("Leaf marker", leaves[i] - 512, leaves[i + 1] - 384, bg).AddComponent<LevelItemScript>().Item = ItemsE.Leaf;
-		for (int i = 0; i < goals.Length; i += 2) {
-			var g = Obj("Goal marker", goals[i] - 512, goals[i + 1] - 384, bg);
-			// i steps by 2, so the first goal marker is turned 0 degrees and the second 90.
-			g.transform.Rotate(Vector3.forward * 45 * i);
-			g.AddComponent<LevelItemScript>().Item = ItemsE.Goal;
-		}
+		// centre: Pond 1's first leaf, (200, 200), lands at local (-312, -184).
+		Markers("Leaf marker", leaves, bg, ItemsE.Leaf);
+		// The first goal marker is turned 0 degrees and the second 90.
+		var goalMarkers = Markers("Goal marker", goals, bg, ItemsE.Goal);
+		for (int k = 0; k < goalMarkers.Count; k++)
+			goalMarkers[k].transform.Rotate(Vector3.forward * 90 * k);
 		// The same conversion takes the lily's native (120, 120) to local (-392, -264).
 		Sprite("Lily", 120 - 512, 120 - 384, 80, 90, 90, bg).gameObject.AddComponent<ScaleAround>();
 		Obj("Leaf info", 0, 0, bg).AddComponent<CloseLeaf>().BackGroundInfo = id;
